The v0.6.10 proof promises that it never stops part-way and always ends with a totals line, but that only holds while nothing throws. Several steps dereference the menu, the mission, the Shamash or the HUD without a guard. If one of them is missing, the exception ends the whole proof. The remaining sections never run and no totals line is printed, so the log reads like a short run instead of a failure. The proof should treat a crash in one part as a counted failure that names the part, then carry on with the rest. It should also report each part's own results.

Run is one long coroutine. It moves through about eighteen commented sections in a fixed order: the build checks, the title for a new player, the title after Worms, the offer and intro, the clock, the road robbers, Late and Retry, the quiet track, the skiff, the bank encounter and the settings grid. Check only counts and logs, which matches the header's claim that a failed check never stops the run. A C# exception is a different matter. Nothing in Run catches one. When an exception escapes an iterator's MoveNext, that iterator is finished for good.

There are plenty of places where one can escape. After Worms, `UnityEngine.Object.Destroy(MainMenu.I.gameObject)` runs without the `if (MainMenu.I)` guard the section above it uses. `MainMenu.I.PickForShot` and `MainMenu.I.ButtonLabels()` are called the same way. In the clock section, `Look(m.Shamash ? ...)` and every `m.ClockLeft` assume the mission exists. `HUD.I.OpenSettingsOrToggle()` and `TouchController.I.DoEscape()` assume their singletons. Later, `sh = m.Shamash` after a FreshAttempt assumes FreshAttempt really produced a mission. Even the `Real` lambdas such as `() => m.RoadRobbers` can throw while they are being polled.

When one of these throws today, Run stops at that point. The "[V0610] DONE pass= fail=" line is never written. Every later section is silently skipped, so its checks are counted neither as passes nor as failures. The caller yields on Run and then calls Application.Quit, so the quit is probably never reached either. Reading the log afterwards, a crash in the title section looks much like a proof that simply has fewer checks. That is exactly the fail-open outcome the honesty rule in the file's comment forbids.

The obvious remedy is to wrap each section in try/catch, but C# does not allow a yield return inside a try block that has a catch clause. Every section yields constantly, so that is ruled out. Adding null guards at every dereference is the other route the code hints at. That would mean dozens of scattered conditions. A missed one would still end the run, and a guarded step that quietly does nothing would make the later checks harder to read. I would rather catch whatever gets through and count it loudly.

Only the MoveNext call needs to be inside the try, and that is allowed. So I will add a small driver, Section, which steps a section's iterator by hand. It keeps a stack of enumerators. When the current one yields another IEnumerator (FreshAttempt, Walk, Frames, Real, Wait), the driver pushes it and steps it next, the same nesting Unity gives a yielded IEnumerator. When an enumerator finishes, the driver pops it and resumes the parent. Any other yield, in practice null, is passed up to Unity unchanged, so a one-frame wait is still one frame. The real-time waits keep measuring wall-clock time with their own Stopwatch. Resuming a parent after a child finishes happens in the same frame, so timing stays the same to within the frames the sections already allow for.

If MoveNext throws, the driver logs the full exception with Debug.LogException and abandons the whole stack for that section. It then records one failed check, "section '<name>' ran to the end (<type>: <message>)", and adds the name to a list of crashed sections. Either way it logs how many passes and fails the section itself produced, measured from pass and fail before and after the section. Abandoning the whole section, and not just the nested helper that threw, is deliberate: the rest of a section's steps assume the earlier ones worked.

Run then becomes a short list of Section calls. I am grouping the eighteen commented blocks into eight methods so each method covers one piece of game state: Build, Title, OfferAndIntro, Clock, Road, LateAndQuiet, Skiff and SettingsGrid. The original comments stay inside their method, and every method boundary except the one before SettingsGrid falls on an existing "// ----" marker. Check order, check texts, screenshot names and waits are all unchanged. Run still sets dir, prefix and the counters first. It prints the toast list and the DONE line last, exactly as before, with one extra line naming any sections that threw, printed only when there were some. I keep the DONE format as it is in case anything reads it.

Several values were locals of Run and cross section boundaries. `m` is first set in the clock section and used through the bank encounter. `sh` is set in the road section and reassigned after Retry and after the board and bank FreshAttempts. `deaths0` is set before the robbers and checked at the end of the skiff section. `land` is computed at the start and read by the settings grid. These become static fields next to dir and prefix. The `var m =`, `var sh =` and `int deaths0 =` declarations turn into assignments, and the later `m = M01Letter.I; sh = m.Shamash;` lines already have the right form. `hp0`, `fled0`, the labels and the rest are used within one section, so they stay locals. Run resets `m` and `sh` to null and clears the crash list at the start. It also seeds `deaths0` from Unit.PlayerDeaths, so if the road section dies before it sets the baseline, the closing "nobody died" check compares against a real count instead of zero.

Build has no waits at all, so it needs a `yield break` to stay an iterator. SettingsGrid yields only inside its `if`, which is still enough to make it an iterator, so it works whether or not the grid is checked.

A worked example is a title section where MainMenu.Show fails to build a menu. The first block's checks run against an empty label array, which TitleButtonsOk rejects, and a zero-height button list. Then `UnityEngine.Object.Destroy(MainMenu.I.gameObject)` throws a NullReferenceException. Today the log ends there: no DONE line, and none of the mission's checks exist. With the driver, the title section logs its own tally, including one extra FAIL "section 'title' ran to the end (NullReferenceException: ...)". Then OfferAndIntro starts. That section will probably throw too, at `MainMenu.I.PickForShot`, and record its own FAIL. The run then reaches the DONE line with those failures included.

A second example is the clock section when M01Letter.I is null. `m` is null, `cl` stays null, the font and fit checks fail as they do now, and `Look(m.Shamash ...)` throws. The section is marked failed. Road then throws at `sh = m.Shamash` and is marked failed. LateAndQuiet starts from its own FreshAttempt, so it may well run normally, and its checks count as usual.

Some state can leak out of a crashed section, such as the game left paused or Settings left open. I am not trying to undo that in the driver. FreshAttempt already resumes a paused game, and the section that hits the leftover state will report it through its own checks or its own crash. Cleaning up automatically would hide that.

To test this, I want to pin down three things. A clean run produces the same PASS and FAIL lines in the same order and the same DONE totals as today, plus one per-section tally line for each of the eight sections. A forced throw in one section, for example a mission removed before the clock section, produces exactly one "ran to the end" FAIL for that section and still reaches the DONE line. And the crashed-sections line appears only when something threw.

The header comment and Run's summary now describe what happens when a section throws, and the field comment covers the new shared state. The caller still calls V0610Capture.Run with the same two arguments and gets back an IEnumerator, so it keeps working unchanged and now reliably gets to its Application.Quit.

@@ -4,8 +4,9 @@
  * it sets the shared output folder, prefix and counters, then steps through the sections in order,
  * each one building on the game state the previous one left. Frames, Real and Wait are the only
  * ways it waits; Real and Wait count wall-clock time, so they still advance while game time is
- * paused. A failed check only bumps the fail count and logs; it never stops the run, and the last
- * log line reports the totals.
+ * paused. A failed check only bumps the fail count and logs; it never stops the run. A section
+ * that throws is caught by Section, counted as one FAIL naming the section and the exception, and
+ * the next section still runs, so the last log line always reports the totals.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// zero before the first check.
     /// </summary>
     static string dir, prefix; static int pass, fail;
+    /// <summary>
+    /// State one section leaves for the next: the current mission and its Shamash, the
+    /// player-death baseline, the screen shape, and the names of sections that threw. Run resets
+    /// them before the first section.
+    /// </summary>
+    static M01Letter m; static Unit sh; static int deaths0; static bool land;
+    static readonly List<string> crashed = new List<string>();
     /// <summary>
     /// Builds the file name as dir/prefix_tag.png. ScreenCapture writes the image at the end of the
     /// frame, which is why callers yield a frame or two after Shot before changing the scene.
@@ -182,18 +190,69 @@
     }
 
     /// <summary>
+    /// Steps one section's coroutine, and every coroutine it yields, by hand so a throw can be
+    /// caught: C# allows no yield inside a try with a catch, but MoveNext can sit in one. Null and
+    /// other yields go up to Unity unchanged, so waits behave as before. A throw ends only this
+    /// section, is logged in full and counts as one FAIL; the section's own tally is always logged.
+    /// </summary>
+    static IEnumerator Section(string name, IEnumerator body)
+    {
+        int pass0 = pass, fail0 = fail;
+        var stack = new Stack<IEnumerator>();
+        stack.Push(body);
+        string crash = null;
+        while (stack.Count > 0)
+        {
+            var top = stack.Peek();
+            bool more;
+            try { more = top.MoveNext(); }
+            catch (Exception e) { crash = e.GetType().Name + ": " + e.Message; Debug.LogException(e); break; }
+            if (!more) { stack.Pop(); continue; }
+            var inner = top.Current as IEnumerator;
+            if (inner != null) stack.Push(inner); else yield return top.Current;
+        }
+        if (crash != null)
+        {
+            crashed.Add(name);
+            Check("section '" + name + "' ran to the end (" + crash + ")", false);
+        }
+        Debug.Log("[V0610] section " + name + ": pass " + (pass - pass0) + " fail " + (fail - fail0));
+    }
+
+    /// <summary>
     /// d is the screenshot folder and p the file prefix. The sections run in a fixed order because
     /// later ones reuse the mission, the toast list and the death baseline set up by earlier ones.
+    /// Each runs under Section, so one that throws is counted as a FAIL and the rest still run.
     /// </summary>
     public static IEnumerator Run(string d, string p)
     {
         dir = d; prefix = p;
         pass = fail = 0;
+        crashed.Clear();
+        m = null; sh = null; deaths0 = Unit.PlayerDeaths;
         // Landscape decides, together with the desktop option, whether the settings grid is
         // checked at the end.
-        bool land = Screen.width > Screen.height;
+        land = Screen.width > Screen.height;
         Debug.Log("[V0610] start screen=" + Screen.width + "x" + Screen.height + " land=" + land);
 
+        yield return Section("build", Build());
+        yield return Section("title", Title());
+        yield return Section("offer and intro", OfferAndIntro());
+        yield return Section("clock", Clock());
+        yield return Section("road robbers", Road());
+        yield return Section("late, retry and quiet track", LateAndQuiet());
+        yield return Section("skiff and bank", Skiff());
+        yield return Section("settings", SettingsGrid());
+
+        // Distinct logs each toast text once, however many times it appeared.
+        Debug.Log("[V0610] toasts: " + string.Join(" | ", toasts.Distinct().ToArray()));
+        if (crashed.Count > 0) Debug.Log("[V0610] sections that threw: " + string.Join(" | ", crashed.ToArray()));
+        Debug.Log("[V0610] DONE pass=" + pass + " fail=" + fail);
+    }
+
+    // ---- the build itself: version label and scripted lines
+    static IEnumerator Build()
+    {
         string Got = Application.version;
         // The label must read exactly "Version " + application version + " (build " + build + ")".
         Check("version label matches the build (" + Got + ", " + GameVersion.Build + ")", UpdateCheck.Label == "Version " + Got + " (build " + GameVersion.Build + ")");
@@ -205,8 +264,12 @@
         // fails this check.
         Check("none of the four proposed new toasts is in the build",
               !M01Letter.AllLines.Any(l => Proposed.Any(x => l.StartsWith(x))));
-
-        // ---- a brand-new player on the board: Play, Free Play and Sefer
+        yield break;
+    }
+
+    // ---- a brand-new player on the board: Play, Free Play and Sefer; then the title after Worms
+    static IEnumerator Title()
+    {
         ClearStory();
         // Waits up to 60 s for the title. The menu is then destroyed and shown again so it is
         // rebuilt from the prefs ClearStory just wiped.
@@ -251,8 +314,11 @@
               && !OnScreenText().Contains("Chapter"));
         Shot("home_after_worms");
         yield return Frames(2);
-
-        // ---- Play goes straight to the mission: no By boat / By the road
+    }
+
+    // ---- Play goes straight to the mission: no By boat / By the road; then the card and the intro
+    static IEnumerator OfferAndIntro()
+    {
         MainMenu.I.PickForShot(Campaign.StartMode.Continue, 2);
         yield return Real(() => M01Letter.I != null && M01Letter.State == M01Letter.Phase.Offered, 90);
         yield return Frames(8);
@@ -298,9 +364,12 @@
         yield return Real(() => HUD.I && !HUD.I.StoryHidden && HUD.I.StoryAlpha > 0.99f, 30);
         yield return Frames(6);
         Check("HUD back after the intro (hidden=" + (HUD.I && HUD.I.StoryHidden) + ")", HUD.I && !HUD.I.StoryHidden && HUD.I.StoryAlpha > 0.99f);
-
-        // ---- the clock must fit on one line, and nothing else in play is big and clipped
-        var m = M01Letter.I;
+    }
+
+    // ---- the clock must fit on one line, and nothing else in play is big and clipped
+    static IEnumerator Clock()
+    {
+        m = M01Letter.I;
         yield return Frames(4);
         var cl = m ? m.ClockText : null;
         // Forces a mesh rebuild so textBounds, textInfo and the overflow flag describe the current
@@ -357,12 +426,15 @@
               GameSpeed.Paused && !HUD.I.SettingsOpen && Mathf.Abs(m.ClockLeft - p0) < 0.02f);
         TouchController.I.DoEscape(); yield return Frames(3);
         Check("second Esc goes on (paused=" + GameSpeed.Paused + ")", !GameSpeed.Paused && !HUD.I.SettingsOpen);
-
-        // ---- walking into the pair: he sits, holds the clock
-        var sh = m.Shamash;
+    }
+
+    // ---- walking into the pair: he sits, holds the clock; struck robbers flee; on to the gate
+    static IEnumerator Road()
+    {
+        sh = m.Shamash;
         // Baselines for the no-harm checks: player deaths and the Shamash's hp before any robber
-        // appears.
-        int deaths0 = Unit.PlayerDeaths; float hp0 = sh ? sh.hp : 0;
+        // appears. deaths0 is shared, so the skiff section's last check measures against it.
+        deaths0 = Unit.PlayerDeaths; float hp0 = sh ? sh.hp : 0;
         if (GameSpeed.Speed != 1) GameSpeed.ToggleFast();
         // The third and fourth towpath waypoints, followed by a move north toward (53, 0, 38)
         // where the robbers are expected.
@@ -447,8 +519,11 @@
         yield return Frames(4);
         Shot("road_success");
         yield return Frames(2);
-
-        // ---- one card, Late, no leftover success card
+    }
+
+    // ---- one card, Late, no leftover success card; then Retry, the road save and the quiet track
+    static IEnumerator LateAndQuiet()
+    {
         yield return FreshAttempt("late");
         // FreshAttempt destroyed the old mission, so any canvas still named M01Card counts as
         // leftover.
@@ -509,8 +584,11 @@
         yield return Frames(4);
         Shot("quiet_track");
         yield return Frames(2);
-
-        // ---- the skiff: approach, board, terrain-correct motion, encounters
+    }
+
+    // ---- the skiff: approach, board, terrain-correct motion, encounters
+    static IEnumerator Skiff()
+    {
         yield return FreshAttempt("board");
         m = M01Letter.I; sh = m.Shamash;
         // Paused before the warp, so the Board button can be measured and shot with the game
@@ -590,7 +668,11 @@
         // Compares against the baseline taken before the road robbers, so it covers every attempt
         // after that point.
         Check("nobody died (" + (Unit.PlayerDeaths - deaths0) + ")", Unit.PlayerDeaths == deaths0);
-
+    }
+
+    // ---- the settings grid on the board
+    static IEnumerator SettingsGrid()
+    {
         // Runs only on a landscape screen where the desktop options are shown.
         if (land && DisplaySettings.ShowDesktopOptions)
         {
@@ -605,10 +687,6 @@
             HUD.I.CloseSettings();
             yield return Frames(2);
         }
-
-        // Distinct logs each toast text once, however many times it appeared.
-        Debug.Log("[V0610] toasts: " + string.Join(" | ", toasts.Distinct().ToArray()));
-        Debug.Log("[V0610] DONE pass=" + pass + " fail=" + fail);
     }
 
     /// <summary>
